The offline reward popup only shows the base gold amount. Players can't see what the ad button (double) or the 3-gem button (triple) would actually pay. They have to work out the payout before choosing. The popup should show each option's amount when it opens.

UpdateOfflineReward adds up `enegy_Sec_ * _totalSec` over the track actors into `rewardGold_`. It writes only that base amount into `rewardGoldText_`, formatted through `Utils.TranslateGoldWrite` as "+{gold}{unit}". The scaling happens later, inside the click handlers. OnClickAdsReward multiplies by 2.0d after a successful ad, and OnClickGemReward multiplies by 3.0d after taking 3 gems. Nothing on screen ever shows the scaled numbers. The player spends gems or watches an ad without knowing exactly what they get.

The natural place to show the previews is UpdateOfflineReward, since that is where the base amount is known and the label is already filled. I'll add two more serialized Text references for labels on the ad and gem buttons. Each one gets `rewardGold_ * 2.0d` and `rewardGold_ * 3.0d`, passed through the same TranslateGoldWrite call and the same "+{0}{1}" format, so all three labels read alike. I'm not moving the scaling out of the handlers. They must keep paying exactly what they pay today, and the preview only mirrors their factors. The comment names the handlers so the factors stay in step if someone changes them.

Existing popup prefabs won't have the new labels wired up. Each preview is therefore written only when its field is not null, and the popup keeps working unchanged without them. `rewardGold_` itself is not changed by the preview, so OnClickClose still pays the unscaled amount. The close-click test that expects 3600 should keep passing. The ads and gem handlers still multiply the stored value exactly once. Each preview needs its own unit string passed by ref, because TranslateGoldWrite may pick a different unit for a larger number.

Take two actors at 5 and 10 per second over 60 s. Today the popup shows the 900 base only, then pays 1800 after an ad or 2700 for gems without having shown those figures. With the change, the main label still shows 900. The ad label shows TranslateGoldWrite's rendering of 1800, and the gem label shows its rendering of 2700. A test should check that the previews equal twice and three times the base, and that the close payout stays at the base.

@@ -14,6 +14,9 @@
 public class CommonOfflineReward : MonoBehaviour
 {
     [SerializeField] private Text rewardGoldText_;
+    // Optional labels on the ads and gem buttons showing what each choice pays.
+    [SerializeField] private Text adsRewardGoldText_;
+    [SerializeField] private Text gemRewardGoldText_;
 
     private double rewardGold_;
 
@@ -39,6 +42,20 @@
         string _unit = string.Empty;
         string _gold = Utils.TranslateGoldWrite(rewardGold_, ref _unit);
         rewardGoldText_.text = string.Format("+{0}{1}", _gold, _unit);
+
+        // Preview the scaled amounts paid by OnClickAdsReward (x2) and OnClickGemReward (x3).
+        if (adsRewardGoldText_ != null)
+        {
+            string _adsUnit = string.Empty;
+            string _adsGold = Utils.TranslateGoldWrite(rewardGold_ * 2.0d, ref _adsUnit);
+            adsRewardGoldText_.text = string.Format("+{0}{1}", _adsGold, _adsUnit);
+        }
+        if (gemRewardGoldText_ != null)
+        {
+            string _gemUnit = string.Empty;
+            string _gemGold = Utils.TranslateGoldWrite(rewardGold_ * 3.0d, ref _gemUnit);
+            gemRewardGoldText_.text = string.Format("+{0}{1}", _gemGold, _gemUnit);
+        }
     }
 
     public void OnClickAdsReward()
